Writing parameters to a node can leave its memory bank half updated. When a single-byte value is out of range, the write fails only after the bank is unlocked and earlier addresses have been sent. The two multi-byte values are worse: one that is too large, or was never read, is cut down to its low bytes and sent without complaint. An unusable value should make the whole write fail with an OverflowException before the bank is unlocked, so the device keeps its old settings. Valid values must be written exactly as today, in the same order.

WriteAllBanks does two kinds of packing at two different moments. The two multi-byte values are split into tripleByteValue and doubleByteValue before UnlockMemoryBank is called. The eight single-byte values are converted by ToSingleByte in the argument list of each WriteMemoryBank call, when the bank is already open and the sequence is under way. The trouble comes from both halves: one checks too late, the other does not check at all.

I take the late check first. ToSingleByte relies on Convert.ToByte, which throws OverflowException outside 0 to 255. Because that happens between writes, every address ahead of the bad one has already gone out. The finally block locks the bank again, which is right, but it cannot take back what was sent. The node ends up with a mix of new and old parameters, and the caller only learns that something overflowed.

As an example, suppose the slot at BankIndexTable.Get(9) holds 256 and everything else is fine. Today the bank is unlocked, the addresses at Get(20) and Get(21) are written, and then converting 256 throws before the address at Get(22) is sent. With all the packing done first, the same input throws the same exception while the list of writes is still being built. No unlock, no write and no lock take place.

The missing check is quieter and, I think, more harmful. The multi-byte split uses shifts and plain byte casts, and those casts keep the low eight bits and discard the rest. Take -1 in the slot at Get(5), which is what ClearValues leaves when a reply never comes. Shifting -1 right still gives -1, so both bytes of doubleByteValue become 255 and are sent as if somebody had chosen them. The same happens with the three used bytes of tripleByteValue.

A value that is merely too big is treated the same way: the bits above the top byte vanish and the device receives a different number. So the class is strict about a single-byte slot and silent about a multi-byte one, although both come from the same values array. I want one rule for all of them, and OverflowException is the natural error because it is what the single-byte slots already raise.

For the order of work, I build a list of address and data pairs in full, then unlock, then loop over the list. The alternative is eight extra local variables passed to the existing calls. That works too, but the pairing of address and slot would then be spread over two blocks, and a slip between them would write a value to the wrong parameter. With the list, each pairing stays on one line and the send loop has no decisions left to make. KeyValuePair and List both come from System.Collections.Generic, so nothing new has to be imported.

For the multi-byte check I consider comparing against fixed upper limits. The shift amounts and byte positions come from BankIndexTable, though, so a literal limit would be a second statement of the same layout and could drift from it. Instead I split the value, join the bytes again and require the result to equal the input. If anything is lost in the split, the comparison fails, whatever the shifts are. It also guarantees that a value assembled from a reply passes the comparison when it is written back.

That check is only worth something if the join is the one the read path uses. ProcessReceivedMessage currently spells out both joins inline, so I move them into two small helpers and let reading and writing share them. The helpers take ints rather than an array. The elements of message.Data are already combined into an int today, so passing them as ints asks nothing new of their type, and the shifts and ORs give the same result as the inline expressions.

The unread marker gets its own test beside the comparison. For a value narrower than an int, joining the bytes of -1 gives a non-negative number, so the comparison alone would probably be enough. Still, -1 is never something a user means to write, and I prefer the rule to be stated outright rather than to follow from the widths. It also gives the marker a name, which ClearValues then uses for the same -1 it stores now.

With these lines, -1 in the slot at Get(5) makes the write throw OverflowException with the text "Value -1 does not fit the bytes of its address." before the bank is unlocked. A value of 200 in that slot behaves as before: the low byte is 200, the other byte is whatever the shift leaves, the join returns 200, and the same two bytes go to the address at Get(29).

There is a consequence to accept. If one reply is lost during a read and the user then writes the whole set back, the write is refused if that slot still holds -1. For a single-byte slot it already fails today, only too late. For a multi-byte slot it is new, and it is the behaviour I want, since the alternative is storing all-ones bytes in a parameter nobody has seen.

Callers of WriteAllBanks are probably in the base class, and it still has to be checked how they handle an OverflowException. Since the single-byte slots can already raise it from this method, I expect no new kind of handling to be needed. What they can notice is that it now also covers the two multi-byte slots and that no unlock or lock accompanies it.

This does not make the write atomic. If WriteMemoryBank itself throws in the middle, the addresses already sent stay sent, and the finally block still locks the bank. Undoing that would mean keeping the old values and sending them again over a link that has just failed, which is a different problem. Here I only remove the failures that can be known before anything is sent.

A test should use a recording communication manager. With a valid set it should see an unlock, ten writes in the present address order with the present bytes, and a lock. With 256 or -1 in any single-byte slot, and with -1 or an oversized value in either multi-byte slot, it should see an OverflowException and no traffic at all. A last case should feed in replies with high byte values, write the resulting array back and compare the bytes at the positions the join uses, so that the check can never refuse what the device itself reported.

@@ -4,8 +4,9 @@
  * array, then requests each address in turn. ProcessReceivedMessage routes each reply by its
  * address into a fixed slot, joins multi-byte replies from their bytes, and passes the array to
  * DisplayValues when the reply for the final address arrives. A write uses the same pairing of
- * address and slot in reverse, packing the slots into byte arrays and sending them between an
- * unlock and a lock of the bank.
+ * address and slot in reverse: it first packs every slot into a byte array, refusing the whole
+ * write if any value does not fit, and only then sends the arrays between an unlock and a lock
+ * of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 internal class ComBoxDataAccess : MemoryBankDeviceBase
 {
+    // Held by a slot that no reply has filled; such a slot is never written to the device.
+    private const int UnreadValue = -1;
+
     public ComBoxDataAccess(ICommunicationManager commManager) : base(commManager)
     {
         // Sizing by the enum's name count gives one slot per parameter name, but a slot is filled
@@ -53,38 +57,31 @@
     }
     protected override void WriteAllBanks(int[] values, NetworkNode node)
     {
-        byte[] tripleByteValue = new byte[BankIndexTable.Get(4)];
-        byte[] doubleByteValue = new byte[BankIndexTable.Get(3)];
-
-        // The multi-byte values are split before the bank is unlocked, using the same byte indexes
-        // and shift amounts that ProcessReceivedMessage uses to join them, so the split is the
-        // exact reverse of the join.
-        int longValue = values[BankIndexTable.Get(3)];
-        tripleByteValue[BankIndexTable.Get(0)] = (byte)(longValue >> BankIndexTable.Get(14));
-        tripleByteValue[BankIndexTable.Get(1)] = (byte)(longValue >> BankIndexTable.Get(9));
-        tripleByteValue[BankIndexTable.Get(3)] = (byte)longValue;
-
-        int shortValue = values[BankIndexTable.Get(5)];
-        doubleByteValue[BankIndexTable.Get(0)] = (byte)(shortValue >> BankIndexTable.Get(9));
-        doubleByteValue[BankIndexTable.Get(1)] = (byte)shortValue;
+        // Every value is packed before the bank is unlocked. A value that does not fit its bytes
+        // throws OverflowException here, while the device still holds all of its old values.
+        // Each address is paired with the same slot that ProcessReceivedMessage fills from that
+        // address, so values read can be written back as read. The list order is the write order.
+        List<KeyValuePair<byte, byte[]>> pendingWrites = new List<KeyValuePair<byte, byte[]>>();
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(20), ToSingleByte(values[BankIndexTable.Get(1)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(21), ToSingleByte(values[BankIndexTable.Get(10)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(22), ToSingleByte(values[BankIndexTable.Get(9)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(23), ToSingleByte(values[BankIndexTable.Get(8)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(24), ToTripleByte(values[BankIndexTable.Get(3)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(25), ToSingleByte(values[BankIndexTable.Get(0)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(26), ToSingleByte(values[BankIndexTable.Get(6)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(27), ToSingleByte(values[BankIndexTable.Get(7)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(28), ToSingleByte(values[BankIndexTable.Get(4)])));
+        pendingWrites.Add(new KeyValuePair<byte, byte[]>((byte)BankIndexTable.Get(29), ToDoubleByte(values[BankIndexTable.Get(5)])));
 
         // Writes happen only between this unlock and the lock in finally, so the bank is locked
-        // again even when a write or ToSingleByte throws partway through.
+        // again even when a write throws partway through.
         UnlockMemoryBank((ushort)BankIndexTable.Get(11), node);
         try
         {
-        // Each address is written from the same slot that ProcessReceivedMessage fills from that
-        // address, so values read can be written back as read.
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(20), ToSingleByte(values[BankIndexTable.Get(1)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(21), ToSingleByte(values[BankIndexTable.Get(10)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(22), ToSingleByte(values[BankIndexTable.Get(9)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(23), ToSingleByte(values[BankIndexTable.Get(8)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(24), tripleByteValue, node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(25), ToSingleByte(values[BankIndexTable.Get(0)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(26), ToSingleByte(values[BankIndexTable.Get(6)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(27), ToSingleByte(values[BankIndexTable.Get(7)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(28), ToSingleByte(values[BankIndexTable.Get(4)]), node);
-        WriteMemoryBank((ushort)BankIndexTable.Get(11), (byte)BankIndexTable.Get(29), doubleByteValue, node);
+            foreach (KeyValuePair<byte, byte[]> write in pendingWrites)
+            {
+                WriteMemoryBank((ushort)BankIndexTable.Get(11), write.Key, write.Value, node);
+            }
         }
         finally
         {
@@ -113,8 +110,7 @@
             }
             else if (message.Addr == BankIndexTable.Get(24))
             {
-                // The used reply bytes are shifted by different amounts and OR-ed into one int.
-                _values[BankIndexTable.Get(3)] = (message.Data[BankIndexTable.Get(0)] << BankIndexTable.Get(14) | message.Data[BankIndexTable.Get(1)] << BankIndexTable.Get(9) | message.Data[BankIndexTable.Get(3)]);
+                _values[BankIndexTable.Get(3)] = JoinTripleByte(message.Data[BankIndexTable.Get(0)], message.Data[BankIndexTable.Get(1)], message.Data[BankIndexTable.Get(3)]);
             }
             else if (message.Addr == BankIndexTable.Get(25))
             {
@@ -134,7 +130,7 @@
             }
             else if (message.Addr == BankIndexTable.Get(29))
             {
-                _values[BankIndexTable.Get(5)] = (message.Data[BankIndexTable.Get(0)] << BankIndexTable.Get(9) | message.Data[BankIndexTable.Get(1)]);
+                _values[BankIndexTable.Get(5)] = JoinDoubleByte(message.Data[BankIndexTable.Get(0)], message.Data[BankIndexTable.Get(1)]);
                 // DisplayValues runs only here, so it shows whatever the other slots hold when
                 // this reply arrives, with -1 in any slot not yet filled.
                 DisplayValues(_values);
@@ -145,7 +141,43 @@
         for (int index = BankIndexTable.Get(0); index < _values.Length; index += BankIndexTable.Get(1))
         {
             // A single-byte reply is always 0 to 255, so -1 marks a slot that has not been read.
-            _values[index] = -1;
+            _values[index] = UnreadValue;
+        }
+    }
+    // The bytes of a multi-byte value are shifted by different amounts and OR-ed into one int.
+    // Replies are joined here, and a split is checked here, so both use the same layout.
+    private static int JoinTripleByte(int high, int middle, int low)
+    {
+        return high << BankIndexTable.Get(14) | middle << BankIndexTable.Get(9) | low;
+    }
+    private static int JoinDoubleByte(int high, int low)
+    {
+        return high << BankIndexTable.Get(9) | low;
+    }
+    private static byte[] ToTripleByte(int value)
+    {
+        byte[] data = new byte[BankIndexTable.Get(4)];
+        data[BankIndexTable.Get(0)] = (byte)(value >> BankIndexTable.Get(14));
+        data[BankIndexTable.Get(1)] = (byte)(value >> BankIndexTable.Get(9));
+        data[BankIndexTable.Get(3)] = (byte)value;
+        CheckSplit(value, JoinTripleByte(data[BankIndexTable.Get(0)], data[BankIndexTable.Get(1)], data[BankIndexTable.Get(3)]));
+        return data;
+    }
+    private static byte[] ToDoubleByte(int value)
+    {
+        byte[] data = new byte[BankIndexTable.Get(3)];
+        data[BankIndexTable.Get(0)] = (byte)(value >> BankIndexTable.Get(9));
+        data[BankIndexTable.Get(1)] = (byte)value;
+        CheckSplit(value, JoinDoubleByte(data[BankIndexTable.Get(0)], data[BankIndexTable.Get(1)]));
+        return data;
+    }
+    private static void CheckSplit(int value, int joinedValue)
+    {
+        // The byte casts drop high bits silently, so a value that does not come back unchanged
+        // from its own bytes is refused with the same exception type ToSingleByte gives.
+        if (value == UnreadValue || joinedValue != value)
+        {
+            throw new OverflowException("Value " + value + " does not fit the bytes of its address.");
         }
     }
     private static byte[] ToSingleByte(int value)
